When the soundtrack player is set up wrongly it quietly deletes itself, so the game runs without music and nothing says why. This happens with no AudioSource, no clips, or a missing clip. If the clip array was never assigned, it throws a bare exception during Awake. A clip of ten seconds or less in a multi-track list makes the track switch start almost immediately, also without a word. If the AudioSource disappears at runtime, every frame throws. Each of these should produce a clear message naming the object and the cause. Valid setups should behave exactly as they do now.

Awake does three things in order. It rejects a second copy, marks the object to survive scene loads, and then validates its own setup. Validation is one compound condition: no AudioSource, or audioClip.Length <= 0. After that comes a loop that looks for a null clip. Every failure path ends in Remove(), which only calls Destroy(gameObject). The behaviour is right, because a player that cannot play should not linger. The trouble is that nobody learns which of the three problems caused it. Whoever set up the scene sees a game with no music and an object that vanished.

There is also a path that is not handled at all. If audioClip is null rather than empty, audioClip.Length throws a NullReferenceException inside Awake. By then instance is already set and DontDestroyOnLoad has already run. Unity only says that an exception happened in Awake, which says nothing about configuration. The array is public, and elsewhere in the program it is assigned from outside after the component is fetched. So a null or empty array reaching Awake is probably a realistic case, depending on how that component is created.

I want every removal for misconfiguration to carry a reason. The simplest way is to let Remove take an optional reason string. When one is given, it logs an error with the object's name and the reason, using the component as the log context so clicking the message selects the object. The duplicate branch keeps calling Remove() with no argument. A second copy removing itself is the intended singleton behaviour, not a mistake, so it stays silent. Because the parameter is optional and the method is private, nothing outside the class is affected.

I also split the compound check into separate early returns, so each case gets its own text. A missing AudioSource reports that no AudioSource component is attached. A null or zero-length array reports that the array is empty or not assigned. A null element reports its index and how many clips were assigned. For example, with three clips where index 1 is empty, today the object just disappears. With the change the console reads "SoundtrackScript on 'Soundtrack' removed itself: audioClip[1] is missing (3 clips assigned)" and the object still disappears.

Splitting the checks needs AS to be fetched before validation instead of after it. That is harmless. If validation fails, the object is destroyed anyway. If it passes, AS holds the same component the old code fetched later. The rest of the setup stays as it was: loop on, volume 0, then either the single-clip branch or findNewTrack plus playTrack. The existing comment promising that every later index of audioClip holds a clip stays true. I extend it to say that each case is now reported.

The short-clip case is a warning, not an error. playTrack hands waitTrack a delay of the clip length minus 10. For an 8-second clip in a two-clip list that is waitTrack(-2). The wait ends on the next frame, findNewTrack runs, and if it picks the other clip the fade-out starts while the short clip has barely begun. If it picks the same clip, waitTrack is started again with the same non-positive delay, so the check repeats every frame until a different clip comes up. That is odd but not broken, so the clip is still played. The validation loop then logs a warning with the clip's index, name and length, saying it is not longer than the 10-second switch window.

The warning only applies when there is more than one clip. The single-clip branch never starts waitTrack, so a short lone clip just loops and deserves no message. A clip of exactly 10 seconds gets a delay of 0, which behaves the same as a negative one. That is why the test is length <= 10 and not < 10.

Next is a problem the new messages would otherwise hide behind. Destroy only takes effect at the end of the frame. A copy removed in Awake, whether a duplicate or a misconfigured first copy, keeps its Update until then. Its AS may be null: the duplicate returns before AS is ever assigned, and a copy without an AudioSource has none to fetch. Whether Update actually runs in that frame probably depends on when Awake happens relative to the frame's update pass. If it does run, AS.volume throws. To rule that out, Remove sets enabled to false before calling Destroy. A disabled MonoBehaviour gets no Update calls, and the object is gone by the next frame anyway.

That leaves the real runtime case: the AudioSource is destroyed or removed while the player is running. Today Update dereferences AS every frame and throws every frame. A stopTrack that is waiting for the volume to reach zero would also throw once, which ends that coroutine. I add a check at the top of Update. When AS has become null, it logs one error saying the object lost its AudioSource and the music stopped. It then stops all coroutines, which ends any pending waitTrack and any running stopTrack. Finally it disables the component, so the message appears once and not a few hundred times a second.

I chose disabling over recovering, for example re-fetching or adding an AudioSource. The component has no way to know whether the source was removed on purpose. Adding one silently would hide the mistake the message exists to expose. I also don't change stopTrack itself. Once Update has run the check and called StopAllCoroutines, stopTrack can no longer reach AS. The order within one frame could in theory let stopTrack touch AS first. That is the same object being null, and it can happen at most once before Update shuts everything down.

I am not touching the fading itself, the volume steps, the exact comparison AS.volume == 0 in stopTrack, or the random choice in findNewTrack. None of those is an error path, and a valid setup must sound exactly as it does now. The field names, including the public audioClip array that other code assigns, stay the same, so that assignment still compiles and has the same effect.

Some comments need to follow. The class summary only says that a copy in a scene loaded again removes itself. It should add that a copy removing itself for missing setup reports why. The comment in playTrack explains the 110-second example. It gets a sentence pointing out that clips of ten seconds or less are flagged in Awake, since their check would come at once. The file header describes only the happy path, so one sentence there says that setup problems are reported rather than silently ending the music.

A test should cover each branch with its message: no AudioSource, a null array, an empty array, and a null element at a given index, each logging an error and destroying the object. A duplicate instance should destroy itself without logging. A two-clip list with one clip of ten seconds or less should log exactly one warning per short clip and keep playing. A single short clip should log nothing. Destroying the AudioSource at runtime should produce one error and a disabled component, with no exceptions on later frames. A valid three-clip setup should produce no log output at all and fade in exactly as before.

@@ -2,14 +2,17 @@
  * Plays background music that fades in and, with several clips, switches to a randomly chosen
  * different track near the end of each one. waitTrack fires ten seconds before a clip ends,
  * stopTrack raises decreaseVolume so Update fades the volume out, and once it reads zero playTrack
- * starts the next clip, which Update fades back in.
+ * starts the next clip, which Update fades back in. Setup problems (no AudioSource, no clips, a
+ * missing clip, clips too short for the switch window) are reported in the console instead of
+ * silently leaving the game without music.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Persistent music player with fades. The first one keeps playing; a copy in a scene loaded again
-/// removes itself.
+/// removes itself quietly; a copy that removes itself because its setup is incomplete logs the
+/// reason as an error.
 /// </summary>
 public class SoundtrackScript : MonoBehaviour {
 
@@ -40,42 +43,62 @@
         DontDestroyOnLoad(gameObject);
 
         // The component removes itself when it has no AudioSource, no clips or any null clip, so
-        // every index later read from audioClip holds a clip.
-        if (!GetComponent<AudioSource>() || audioClip.Length <= 0)
+        // every index later read from audioClip holds a clip. Each case is reported as an error
+        // naming the object, so a misconfigured player does not just leave the game silent.
+        AS = GetComponent<AudioSource>();
+        if (!AS)
         {
-            Remove();
+            Remove("no AudioSource component is attached");
+            return;
+        }
+
+        if (audioClip == null || audioClip.Length <= 0)
+        {
+            Remove("the audioClip array is empty or not assigned");
+            return;
+        }
+
+        for (int i = 0; i < audioClip.Length; i++)
+        {
+            if (!audioClip[i])
+            {
+                Remove("audioClip[" + i + "] is missing (" + audioClip.Length + " clips assigned)");
+                return;
+            }
+
+            if (audioClip.Length > 1 && audioClip[i].length <= 10)
+            {
+                // Not fatal, but waitTrack gets a delay of zero or less for such a clip, so the
+                // switch to another track starts almost as soon as it begins.
+                Debug.LogWarning("SoundtrackScript on '" + name + "': audioClip[" + i + "] (" + audioClip[i].name + ") lasts " + audioClip[i].length + " seconds, which is not longer than the 10-second switch window", this);
+            }
+        }
+
+        AS.loop = true;
+        AS.volume = 0;
+
+        if (audioClip.Length == 1)
+        {
+            // One track to play
+            AS.clip = audioClip[0];
+            AS.Play();
         }
         else
         {
-            for (int i = 0; i < audioClip.Length; i++)
-            {
-                if (!audioClip[i])
-                {
-                    Remove();
-                    return;
-                }
-            }
-
-            AS = GetComponent<AudioSource>();
-            AS.loop = true;
-            AS.volume = 0;
-
-            if (audioClip.Length == 1)
-            {
-                // One track to play
-                AS.clip = audioClip[0];
-                AS.Play();
-            }
-            else
-            {
-                findNewTrack();
-                playTrack();
-            }
+            findNewTrack();
+            playTrack();
         }
     }
 
-    private void Remove()
+    private void Remove(string reason = null)
     {
+        // Disabling first keeps Update from running on a copy whose AS was never set, since
+        // Destroy only takes effect at the end of the frame.
+        enabled = false;
+        if (reason != null)
+        {
+            Debug.LogError("SoundtrackScript on '" + name + "' removed itself: " + reason, this);
+        }
         Destroy(gameObject);
     }
 
@@ -99,7 +122,8 @@
     {
         AS.clip = audioClip[currentTrack];
         AS.Play();
-        // For a 120-second clip the switch check comes at 110 seconds.
+        // For a 120-second clip the switch check comes at 110 seconds. Clips of ten seconds or
+        // less are flagged in Awake, since their check would come at once.
         StartCoroutine(waitTrack(audioClip[currentTrack].length - 10));
     }
 
@@ -144,6 +168,16 @@
 
     private void Update()
     {
+        if (!AS)
+        {
+            // The AudioSource was destroyed or removed while the music was running; report it
+            // once and stop instead of throwing every frame.
+            Debug.LogError("SoundtrackScript on '" + name + "' lost its AudioSource; music stopped", this);
+            StopAllCoroutines();
+            enabled = false;
+            return;
+        }
+
         if (AS.volume < volume && !decreaseVolume)
         {
             // The fade runs per frame, not per second: from 0 to 0.5 at 0.00075 takes about 667
